The printer service configuration takes any integer for its timing settings: the status, polling, wait and quick refresh intervals and the image cache lifetime. A negative number makes no sense for any of them, yet it is stored silently, and the mistake can only surface later, far from the setting that caused it. Assigning a negative value to one of these five should fail at once with an ArgumentOutOfRangeException that names the setting and shows the rejected value, leaving the previous value in place. Zero and positive values must keep working, and the slow plugin isolation timeout must stay unrestricted.

StatusInterval, PollingInterval, WaitIntervalInSec, ImageCacheTimeToLiveInSec and QuickRefreshIntervalInSec are all plain auto-properties of type int. Whatever is assigned goes straight into storage and comes back out unchanged. The type is the only restriction, and int happily carries values that cannot describe a span of time. The comment on StatusInterval calls it the interval in seconds until new information is retrieved, and there is no way to wait minus five seconds for that.

The cause is simply that nobody checks at the point where the value enters. The configuration object is the one place that knows both the name of the setting and the number offered for it. Once the number has been read back by some loop or cache, it is just an int, and the consequence depends on how that code uses it. A delay call might throw, a comparison against elapsed time might always be true, and a cached image might count as expired the moment it is stored. I am inferring those outcomes, but in none of them would the symptom point back at the setting.

I want the setters of these five to refuse negative numbers with an ArgumentOutOfRangeException. The alternative that needs least thought is to clamp to zero or quietly fall back to a default. I decide against that, because the person who typed the value would then see a service running on a number they never chose, with nothing to say so. A wrong sign is a mistake to be corrected, and the exception can carry the setting's name and the offending value, which is all that is needed to correct it.

Where to draw the line matters more than the mechanism. Zero is tempting to reject as well, at least for PollingInterval, since it could mean a loop without a pause. But zero may just as well be in use as a way of saying "no waiting" or "do not keep images", and the properties here say nothing against it. Refusing it could break an installation that works today. Negative is the bound I can defend for every one of the five, so the check is strictly less than zero and zero passes.

IsolateSlowPluginTimeout sits right after the image cache lifetime and is an int too, so it looks like a candidate. I leave it alone on purpose. It is a timeout, and a negative timeout is a common way to say that there is no limit or that the feature is off. I would not want to forbid that without knowing otherwise. It stays an auto-property with no condition, and the task says so explicitly so that nobody later mistakes the omission for an oversight.

For the shape of the code, five properties need the same test, so I put it in one private static helper that takes the setting name and the value, throws or returns the value, and lets each setter stay a single expression. The name comes from nameof, so a later rename of a property carries through to the message. Each property then needs an explicit backing field, since an auto-property cannot validate. The helper uses the setting name as the exception's parameter name rather than the literal word value, because "value" would tell the reader nothing about which of five settings is wrong.

Take PollingInterval set to -5. At present the assignment succeeds and the next read returns -5. With the check in place, the helper sees that -5 is below zero and throws, with PollingInterval as the parameter name, -5 as the actual value and a message that PollingInterval must not be negative. Because the helper runs before its result is assigned, the field is never touched, and a read afterwards still gives whatever was there before. Take ImageCacheTimeToLiveInSec set to 0 instead: it reads back as 0 today and it reads back as 0 afterwards.

The public surface keeps its form. The five properties have the same names, the same type and public getters and setters, so the interface implementation and PrinterServiceMainConfig, which derives from this class, should compile as they do now. What a caller does notice is the new exception, so each of the five properties documents it. If settings are filled in by reflection somewhere, the exception probably arrives wrapped in another one, with the useful text on the inner exception. It is worth checking how the loading code reports that.

There is one more thing to confirm. The constructor sets the initial values, and it presumably does so through these same setters, so every default has to be zero or more or no configuration could be constructed at all. A subclass that assigns its own numbers falls under the same rule. I expect ordinary positive intervals in both places, but a test that simply constructs a concrete subclass settles the question for the defaults cheaply.

Beyond that, the tests should pin the boundary for each of the five settings: -1 throws, 0 and 1 are stored and read back. One of them should assign a valid number, then a negative one, and assert that the valid number survives. Another should check that the exception's parameter name equals the property name and that its actual value is the one passed, since a copied setter with the wrong nameof is the likeliest slip here. Finally, assigning -1 to IsolateSlowPluginTimeout must still succeed, which guards the deliberate exception to the rule.

@@ -6,6 +6,12 @@
 {
     public abstract class DefaultPrinterServiceConfig : DefaultServiceConfig, IPrinterServiceConfig
     {
+        // Backing fields of the timing settings, whose setters reject negative values.
+        private int _statusInterval;
+        private int _pollingInterval;
+        private int _waitIntervalInSec;
+        private int _imageCacheTimeToLiveInSec;
+        private int _quickRefreshIntervalInSec;
 
         /// <summary>
         /// Sets the initial configuration values.
@@ -33,7 +39,12 @@
         /// When the Status service is supported by the protocol, this is the interval in seconds until new information
         /// is retrieved.
         /// </summary>
-        public int StatusInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int StatusInterval
+        {
+            get => _statusInterval;
+            set => _statusInterval = RequireNonNegative(nameof(StatusInterval), value);
+        }
 
         /// <summary>
         /// The directory that is scanned for *.dlls that contain <see cref="IPluginPrinterManager"/> to load.
@@ -59,19 +70,39 @@
         }
 
         /// <see cref="IPrinterServiceConfig"/>
-        public int PollingInterval { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int PollingInterval
+        {
+            get => _pollingInterval;
+            set => _pollingInterval = RequireNonNegative(nameof(PollingInterval), value);
+        }
         
         /// <see cref="IPrinterServiceConfig"/>
-        public int WaitIntervalInSec { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int WaitIntervalInSec
+        {
+            get => _waitIntervalInSec;
+            set => _waitIntervalInSec = RequireNonNegative(nameof(WaitIntervalInSec), value);
+        }
         
         /// <see cref="IPrinterServiceConfig"/>
-        public int ImageCacheTimeToLiveInSec { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int ImageCacheTimeToLiveInSec
+        {
+            get => _imageCacheTimeToLiveInSec;
+            set => _imageCacheTimeToLiveInSec = RequireNonNegative(nameof(ImageCacheTimeToLiveInSec), value);
+        }
         
         /// <see cref="IPrinterServiceConfig"/>
         public int IsolateSlowPluginTimeout { get; set; }
         
         /// <see cref="IPrinterServiceConfig"/>
-        public int QuickRefreshIntervalInSec { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int QuickRefreshIntervalInSec
+        {
+            get => _quickRefreshIntervalInSec;
+            set => _quickRefreshIntervalInSec = RequireNonNegative(nameof(QuickRefreshIntervalInSec), value);
+        }
         
         /// <see cref="IPrinterServiceConfig"/>
         public bool ReadOnlyPrinterDataFile { get; set; }
@@ -91,5 +122,19 @@
         {
             return default(double?);
         }
+
+        /// <summary>
+        /// Returns the value of a timing setting, or throws when it is negative. Zero is allowed.
+        /// </summary>
+        private static int RequireNonNegative(string settingName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"{settingName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
